Exporting a data set back to CALSARIX text writes every column of every definition and block, even when the cell is empty. A data set that came through a spreadsheet usually has many blank columns, so the output fills up with lines that are a field name, a colon and a tab with nothing after them, which makes the file long and hard to read. Callers should be able to opt in, by setting OmitEmptyFields, to an export that leaves out fields with no value. When it is not set, the output must stay exactly as it is today.

Today ExportToCALSARIX walks each table and, for every column from the first field column onward, writes the column name, a colon, a tab and the cell's text. This happens in seven places: the AI header fields, the process block fields, the DIN, DOT and DGR definitions, and the non-PROGRAM columns of MDV and the non-PROMPT columns of DEV. None of them looks at the value. A DBNull or empty cell still produces a line like a name followed by ":\t" and nothing else. Only the PROGRAMn and PROMPTn columns already skip empty values, through their own explicit checks.

The cause is simple. The table schema sets which fields exist, and the exporter treats every column as something that must be written. When the data set was filled by the importer, most cells that were never seen are DBNull. When it was filled from a spreadsheet, blank cells are common. Either way, the written file carries a line for every column in the schema. A person then has to scroll past many empty fields to find the real ones.

I want this to be an opt-in switch, not a change in behaviour. Existing callers, such as the form that imports a spreadsheet and then exports CALSARIX, must keep producing byte-for-byte the same file, because something downstream may expect every field to be present. So I am adding a public bool field, OmitEmptyFields, that defaults to false. It sits next to the existing public D3Data field and follows its style. A caller sets it the same way tests already set D3Data, through an object initializer on a new CALSARIXFile.

The seven write sites all repeat the same expression, so I am pulling them into one private helper, WriteField. It takes the writer, the field name and the cell value, and writes the "NAME:\tvalue" line unless the option is set and the value is empty. The other choice is to wrap each of the seven WriteLine calls in its own if. That would copy the emptiness rule seven times and invite drift between sections, just as the PROGRAM and PROMPT checks are already two copies of one rule. One helper keeps the rule in one place.

With the option off, the helper must produce exactly what the current lines produce. Most of those lines call ToString on the cell. The DGR, MDV and DEV ones concatenate the object directly, which also calls ToString, and DBNull's ToString is an empty string. The helper converts the value with ToString, treating a null reference as empty to be safe, and writes the name, ":\t" and that text. That is the same string in every case, so the default output does not change.

For the meaning of "empty", I treat a value as empty when it is empty after trimming. The importer trims every field value it reads, so a blank-only value can only come from a spreadsheet. Read back, it would be trimmed to nothing anyway. Leaving it out therefore loses nothing, while writing it would produce a line that looks filled but is not.

The PROGRAM and PROMPT branches in MDV and DEV stay as they are. They already drop empty values whatever the option says. PROMPT lines are also written raw, without a field name, so the helper's layout does not fit them. The comments there still describe what happens, so they need no change.

I checked the AI chain carefully, because the exporter reads the last column of the AI row to find the first block. That lookup reads the row value directly, not the written text, so leaving out an empty last column does not change which blocks are followed. The loop ends when that value is empty, exactly as before. The same holds for a block's last column, which names the next block.

Round-tripping needs some thought, because the importer decides where a definition ends by the lines it sees. An AI definition ends at a DEF, NEXT: or PROC: line. If the AI's NEXT value is empty and its line is left out, the import loop simply runs on to the next DEF line and stops there. That still works. For a block whose link column is empty, the block loop also stops at the next DEF. The MDV import ends only at a field whose value starts with END. That value is never empty, so it is never left out. DIN, DOT and DGR end at the next DEF whether or not empty fields are present.

There is one difference a careful reader might notice after a round trip. A written "NAME:\t" line, read back, sets that column to an empty string. A line that was left out leaves the column DBNull. Both export as nothing after the tab, and both count as empty here, so the exporter does not tell them apart. Code that compares cells to DBNull directly could, though.

As an example, take a DIN row whose EPN is DI01, with one field column holding Pump 1 and another that is empty. Under the current lines, and with the option left off under the new ones, the output is the DEF DIN DI01 line, then the first field's name followed by ":\tPump 1", then the second field's name followed by ":\t" and nothing, then ";". With OmitEmptyFields set to true, the second field's line disappears and the rest stays identical. For an AI row with an empty link column, the default output ends its header with a line that is the column name followed by ":\t". With the option set, that line is omitted, and no block lines follow in either case.

A test should pin down three things. First, with the default setting, a data set with blank cells exports every column line, including the bare ones, unchanged from today. Second, with OmitEmptyFields set, no written line ends in a colon and tab with nothing after it, while every filled field and every DEF line and ";" terminator is still present in the same order. Third, a file exported with the option set imports back into a data set whose non-empty values match the original, including the AI-to-block chain.

@@ -12,6 +12,11 @@
 
 		public CALSARIXFile()
 		{}
+
+		// When set, ExportToCALSARIX leaves out every "NAME:" line whose value is empty, instead
+		// of writing the field name with nothing after the tab. Off by default, so the output is
+		// unchanged unless a caller asks for it.
+		public bool OmitEmptyFields = false;
 
 
 		public bool ImportFromCALSARIX(string CALSARIXFileName)
@@ -261,6 +266,18 @@
 		}
 
 
+		// Writes one field as "NAME:<tab>value", the layout the importer reads back. Empty values,
+		// including DBNull cells and values made only of blanks, are skipped when OmitEmptyFields
+		// is set; otherwise every field is written as before.
+		private void WriteField(StreamWriter Writer, string FieldName, object FieldValue)
+		{
+			string Value = (FieldValue == null) ? "" : FieldValue.ToString();
+			if (OmitEmptyFields && Value.Trim() == "")
+				return;
+			Writer.WriteLine (FieldName +":\t"+ Value);
+		}
+
+
 		public bool ExportToCALSARIX(string CALSARIXFileName)
 		{
 			//Open the CALSARIX file for writing
@@ -279,7 +296,7 @@
 				//Get the AI Def Header fields
 				for (int i = 1; i < AI_DEF_Row.Table.Columns.Count; i++)
 				{
-					CALSARIXFileWriter.WriteLine (AI_DEF_Row.Table.Columns[i].ColumnName +":\t"+AI_DEF_Row[i].ToString());
+					WriteField (CALSARIXFileWriter, AI_DEF_Row.Table.Columns[i].ColumnName, AI_DEF_Row[i]);
 				}
 
 				//Get the Process Blocks
@@ -319,7 +336,7 @@
 								//write the found block
 								for (int i = 2; i < BlockRow.Table.Columns.Count; i++)
 								{
-									CALSARIXFileWriter.WriteLine (BlockRow.Table.Columns[i].ColumnName +":\t"+BlockRow[i].ToString());
+									WriteField (CALSARIXFileWriter, BlockRow.Table.Columns[i].ColumnName, BlockRow[i]);
 								}
 							
 								// The last column of each block names the next block; when it is
@@ -347,7 +364,7 @@
 				//Get the DIN Def fields
 				for (int i = 1; i < DIN_Row.Table.Columns.Count; i++)
 				{
-					CALSARIXFileWriter.WriteLine (DIN_Row.Table.Columns[i].ColumnName +":\t"+DIN_Row[i].ToString());
+					WriteField (CALSARIXFileWriter, DIN_Row.Table.Columns[i].ColumnName, DIN_Row[i]);
 				}
 				CALSARIXFileWriter.WriteLine (";");
 			}
@@ -360,7 +377,7 @@
 				//Get the DOT Def fields
 				for (int i = 1; i < DOT_Row.Table.Columns.Count; i++)
 				{
-					CALSARIXFileWriter.WriteLine (DOT_Row.Table.Columns[i].ColumnName +":\t"+DOT_Row[i].ToString());											
+					WriteField (CALSARIXFileWriter, DOT_Row.Table.Columns[i].ColumnName, DOT_Row[i]);
 				}
 				CALSARIXFileWriter.WriteLine (";");
 			}
@@ -373,7 +390,7 @@
 				//Get the DGR Def fields
 				for (int i = 1; i < DGR_Row.Table.Columns.Count; i++)
 				{
-					CALSARIXFileWriter.WriteLine (DGR_Row.Table.Columns[i].ColumnName +":\t"+DGR_Row[i]);
+					WriteField (CALSARIXFileWriter, DGR_Row.Table.Columns[i].ColumnName, DGR_Row[i]);
 				}
 				CALSARIXFileWriter.WriteLine (";");
 			}
@@ -390,7 +407,7 @@
 					// Each filled PROGRAMn column is written back with the single name PROGRAM,
 					// and empty ones are left out.
 					if (!FieldName.StartsWith ("PROGRAM"))
-						CALSARIXFileWriter.WriteLine (MDV_Row.Table.Columns[i].ColumnName +":\t"+ MDV_Row[i]);
+						WriteField (CALSARIXFileWriter, FieldName, MDV_Row[i]);
 					else
 					{
 						if (MDV_Row[i].ToString() != "" )
@@ -410,7 +427,7 @@
 				{
 					string FieldName = DEV_Row.Table.Columns[i].ColumnName;
 					if (!FieldName.StartsWith ("PROMPT"))
-						CALSARIXFileWriter.WriteLine (DEV_Row.Table.Columns[i].ColumnName +":\t"+ DEV_Row[i]);
+						WriteField (CALSARIXFileWriter, FieldName, DEV_Row[i]);
 					else
 					{
 						// PROMPT columns hold the original raw line, so they are written without a
